Every computer-controlled fighter closes in and attacks at exactly the same distances and speeds. It chases beyond 5.1 units, attacks between 2 and 5.1, walks at 8 and lunges at 10. These numbers sit inside Update, so a level designer cannot make one ally hang back as a ranged-style brawler or make another more aggressive without changing code for all of them. Each fighter should expose its chase distance, its minimum attack distance, its walking speed and its lunge speed as per-instance settings. Fighters left at the defaults must behave exactly as they do today.

Update hardcodes every spatial and speed value that shapes the fighter. The pendetek block compares the distance to wayPointenemy against 5.1f. Above that, the fighter starts jalancan, re-arms bisaattackpertama and turns toward the target. At 5.1 or below it stops walking and falls into a nested check that requires the distance to be above 2 and below 6.5f before it starts the attack coroutines. Walking sets kecepatan to 8, and a lunge while majudikit holds writes a horizontal velocity of plus or minus 10. None of these can be set per object, so every NPCAI in a scene behaves the same.

I want four public fields, because Unity shows those in the inspector with no further work. jarakkejar is the chase distance, jarakserang is the inner edge of the attack band, kecepatanlari is the walking speed and kecepatanmaju is the lunge speed. Their initialisers are 5.1f, 2f, 8 and 10f, so existing prefabs and objects created by AddComponent, as the hero tests do through their Ally helper, pick up today's values unchanged. kecepatanlari stays an int because kecepatan is an int and Translate already multiplies it by a float. Making it a float would widen the change for no real gain.

The distance expression is currently evaluated three times with the same operands. Between the outer comparison and the inner one, wayPointenemy is not reassigned on the else path, so all three calls give the same value. I compute it once into a local jarak and compare that against the fields. This makes the band boundaries read as what they are and keeps the two thresholds in one place each.

The 6.5f upper bound needs care. Inside the else branch the distance is already at most the chase distance, and today that is 5.1, so the 6.5 check is always true and does nothing. Once the chase distance is configurable, the check becomes a trap. If a designer sets jarakkejar to 8, a target at 7 units fails the outer test and so stops the walk. It then fails the inner test against 6.5 and falls through to the branch that only searches again. The fighter would stand still and never attack. Because the branch condition already caps the distance at jarakkejar, I drop the 6.5 bound and test only jarak > jarakserang. With default values this is identical, since every distance reaching that test is at most 5.1.

Two examples make this concrete. With defaults and a target 4 units away, the old lines compute 4 > 5.1 as false, then 4 > 2 and 4 < 6.5 as true, and attack. The new lines compute 4 > 5.1 as false and 4 > 2 as true, and attack the same way. With jarakkejar at 8 and a target 7 units away, the old lines would never see the 8, because 7 > 5.1 makes the fighter chase. Under the old bound, a configured 8 would have left it stuck, because 7 is not below 6.5. The new lines compute 7 > 8 as false and 7 > 2 as true, so the fighter stands and attacks as intended.

One edge case: if a designer sets jarakserang at or above jarakkejar, the attack band is empty. The fighter then stops inside chase range and only searches, never attacking except through coroutines already running or the attack1 trigger set at y 2.5 or higher. I leave that as the designer's responsibility rather than silently clamping. The field comments describe the band so the relationship is obvious. A negative kecepatanlari would walk the fighter backwards along local right. That is equally a misconfiguration I don't guard against.

The comments need updating with the values. The one above the majudikit block speaks of a lunge velocity of 10, the one above the chase test of 5.1 units, and the one in the else branch spells out the band as above 2 and up to 5.1. Each now names the field, with the default in parentheses where a number helps. The rage animation speed, the jump timing and the slot destruction logic are untouched, because they are not part of this tuning.

A test should pin down that a freshly added NPCAI reports 5.1, 2, 8 and 10 as its settings, and that the existing ally behaviour at default distances is unchanged. It should also check that raising jarakkejar above 6.5 makes a fighter at, say, 7 units enter the attack band instead of idling. A second case should lower jarakserang and check that a target just inside the old 2-unit boundary now triggers attack1.

@@ -35,6 +35,15 @@
     public bool npcC;
     public bool npcD;
 
+    // Per-fighter tuning; the defaults are the values every fighter used before.
+    // Beyond jarakkejar the fighter walks toward its target, above jarakserang and up to
+    // jarakkejar it attacks, and at jarakserang or closer it only looks for a target again.
+    public float jarakkejar = 5.1f;
+    public float jarakserang = 2f;
+    // Walking speed in units per second and the sideways velocity of a lunge.
+    public int kecepatanlari = 8;
+    public float kecepatanmaju = 10f;
+
     /// <summary>
     /// Targeting stays off until mulaifollow has run, and the first attack in range is armed.
     /// </summary>
@@ -134,17 +143,18 @@
             anim.SetTrigger("attack1");
         }
 
-        // While majudikit holds, the lunge velocity of 10 in the facing direction is applied again
-        // each frame, and falseinmajudikit is started again each frame as well.
+        // While majudikit holds, the lunge velocity of kecepatanmaju (10 by default) in the facing
+        // direction is applied again each frame, and falseinmajudikit is started again each frame
+        // as well.
         if (majudikit)
         {
             if (kanan)
             {
-                rigi.velocity = new Vector3(10, 0, 0);
+                rigi.velocity = new Vector3(kecepatanmaju, 0, 0);
             }
             else
             {
-                rigi.velocity = new Vector3(-10, 0, 0);
+                rigi.velocity = new Vector3(-kecepatanmaju, 0, 0);
             }
             StartCoroutine("falseinmajudikit");
         }
@@ -152,7 +162,7 @@
         if (bisajalan)
         {
             anim.SetBool("run", true);
-            kecepatan = 8;
+            kecepatan = kecepatanlari;
             // Both branches move along local right; the y rotation of 0 or 180 set below decides
             // whether that is screen right or left.
             if (kanan)
@@ -187,9 +197,11 @@
             {
                 wayPointenemy = GameObject.FindWithTag("musuh");
             }
-            // Beyond 5.1 units the fighter heads for its target: walking resumes after jalancan's
-            // delay, waitattack is stopped and the first-strike flag is armed again.
-            if (Vector3.Distance(transform.position, wayPointenemy.transform.position) > 5.1f)
+            float jarak = Vector3.Distance(transform.position, wayPointenemy.transform.position);
+            // Beyond jarakkejar (5.1 units by default) the fighter heads for its target: walking
+            // resumes after jalancan's delay, waitattack is stopped and the first-strike flag is
+            // armed again.
+            if (jarak > jarakkejar)
             {
                 StartCoroutine("jalancan");
                 StopCoroutine("waitattack");
@@ -219,10 +231,10 @@
             {
                 bisajalan = false;
                 StopCoroutine("jalancan");
-                // This branch only runs at a distance of 5.1 or less, so the attack band is in
-                // effect above 2 and up to 5.1. At 2 or closer the fighter only looks for a target
-                // again.
-                if (Vector3.Distance(transform.position, wayPointenemy.transform.position) > 2 && Vector3.Distance(transform.position, wayPointenemy.transform.position) < 6.5f)
+                // This branch only runs at a distance of jarakkejar or less, so the attack band is
+                // in effect above jarakserang and up to jarakkejar. At jarakserang or closer the
+                // fighter only looks for a target again.
+                if (jarak > jarakserang)
                 {
                     if (bisakk)
                     {
